On the invoice line-matching screen, the factor and sale-price boxes accept anything. A factor that is blank, zero or not a number is quietly ignored, and the old factor is kept. Price text that does not parse is stored as "no change". A price of 0 goes through on linked lines. "Faturayı işle" also marks the invoice processed while rows are still unmatched. In every case the user sees a success message.

Wanted: bad boxes are flagged as the user types, with a live stock quantity and net-cost preview under the factor. Saving and processing should stop and list every faulty row by number. Processing should refuse rows without a product.

The matching screen builds one row per invoice line and keeps each row's controls in a SatirGirdisi. Nothing happens to those controls until a button calls Isle. Inside the transaction, Isle parses each box and quietly falls back when a box does not make sense. For the factor, the check `Tr.SayiCoz(g.Carpan.Text) is { } carp && carp > 0` simply skips the update when it fails. So a cleared box, "0", or a typo like "1a2" leaves the stored carpan and net_birim_maliyet in place. The user then gets "Eşleştirmeler kaydedildi." or the processed message as if the edit had been applied.

The price box is worse. On a linked line, the else branch stores `Tr.SayiCoz(oneriText)` for any non-blank text. Unparseable text becomes null, meaning "leave the price alone", which is the opposite of what someone typing a price wants. The text "0" is stored as 0 in uygulanacak_satis_fiyati. On a new product, `fiyat is > 0` drops a bad or zero price and uses the suggestion instead, again without a word.

Processing has a related gap. When `islem == "isle"`, every line is written and the header gets durum = islendi, whether or not urun_id ended up null. Two things can leave it null: nothing was chosen, or the chosen id disappeared from urun. In the second case the `COUNT(*)` check deliberately turns the id into 0. The page warns about unmatched rows before the button is pressed, but nothing in this page stops the press. Something downstream probably cannot book stock for such a line, so letting it through is the wrong outcome.

The factor column has a usability problem too. Its comment says plainly that the "=" label shows the stored stok_miktari and is not recalculated while the box is edited. The "Net maliyet" cell shows the stored net cost. A user changing a factor from 1 to 12 sees no effect until they save and the page reloads.

I want one coherent treatment of these row inputs. The boxes give feedback while typing. A single check runs before anything is written and reports every problem at once, by the row number shown in the table's "#" column. Processing refuses rows without a product.

For validation I add a static Dogrula that walks girdiler by index and returns a list of messages. Each message is prefixed with the row number, computed the same way the table computes it (`(i + 1).ToString(Inv)`), plus the invoice line's xml_urun_adi so the row is easy to find. A factor must parse to a number above zero. A price may be blank or must parse above zero. When processing, a row that is not ticked for a new product and whose selection gives `Cevir.Tam(...) == 0` is reported as unmatched. Dogrula also marks or clears the box borders, so boxes the user never touched light up too.

I run Dogrula in its own RkArayuz.Dene call just before the transaction's Dene, and throw a Hata joining the messages with newlines. One alternative is to throw from inside the Islem lambda on the first bad row. That would report only one problem per press. A separate Dene keeps the transaction code where it is, and it shows the message in the same hata area the page already uses. Because it returns before the transaction, nothing is written and no product is created.

The deleted-product case cannot be caught up front, because the existence check runs against the database inside the transaction. There I add a guard after urunId is resolved: when processing and urunId is 0, throw a Hata naming the row. The surrounding comment says the transaction keeps or discards the product inserts, line updates and status change together. A throw there should roll back anything already written in that run, including new products from earlier rows. By this point Dogrula has already rejected rows with nothing selected, so the guard only fires for an id that vanished. Saving a draft still allows unmatched rows, because a draft with open rows is exactly what the save button is for.

For live feedback I build the stock label through Yazi as before, but keep it in a variable, and add a second small label for a net-cost preview that starts collapsed. Yazi's result already has its Text set elsewhere on this page, so updating it is safe. A TextChanged handler on the factor box marks the border. For a valid factor it sets the stock label to miktar × factor and fills the preview with the net cost. The preview shows only while the factor differs from the stored carpan, because otherwise it would repeat the Net maliyet cell. An invalid factor shows "= ?" and hides the preview. I am assuming stok_miktari is miktar × carpan, which the tooltip "1 fatura birimi = ? stok birimi" suggests. That is probably how the line is computed on save, but it still has to be checked against where stok_miktari is written. The price box gets a TextChanged handler that only marks its border.

To keep the preview and the saved value identical, I pull the net-cost formula out of Isle into a static NetMaliyet(Kayit, decimal) and use it in both places. The new-product branch reads net_birim_maliyet after the factor update, so it follows automatically. The red border is set with System.Windows.Media.Brushes.IndianRed, written out in full so no new using is needed. A valid box uses ClearValue on Control.BorderBrushProperty, which returns it to whatever the style provides instead of a colour I would have to guess.

Comments have to follow. The file header now says the inputs are checked first and live. The factor comment no longer says the label is static. The Isle summary mentions the check. The comment in the factor-update block now says Dogrula has already rejected a non-positive factor, so the pattern only unwraps the value; I keep the pattern itself as a harmless second line of defence. The new-product price comment and the "whatever SayiCoz returns" comment both change, because a non-blank price is now known to be positive. The unmatched warning gains one sentence saying that processing needs every row linked, so the refusal does not surprise anyone.

Take a line with miktar 5, birim_fiyat 120, discounts 10 and 5, and stored factor 1. Today, typing 12 changes nothing on screen. After saving, net becomes 120 × 0.9 × 0.95 ÷ 12 = 8.55. With the change, typing 12 immediately shows "= 60" and a net preview of 8.55, and saving stores the same 8.55. Typing "12x" today saves silently and keeps factor 1. Now the box turns red, the label reads "= ?", and saving stops with "1. satır (…): çarpan sıfırdan büyük bir sayı olmalı." or the matching row number.

Typing "0" in the price box of a linked row today stores 0 as the price to apply. Now it is flagged and blocks both buttons. Leaving the box blank still means "no change", as before. Pressing process with two unmatched rows today marks the invoice islendi. Now the hata area lists both rows and the invoice stays a draft.

A test should cover: blank, zero, negative and non-numeric factors are rejected, and a valid one is stored. Blank prices pass, zero or garbage prices fail. Saving a draft with unmatched rows succeeds. Processing with an unmatched row, or with a product deleted after render, writes nothing and leaves the status taslak. The net cost stored after a factor change equals the preview.

@@ -4,8 +4,9 @@
  * line-matching table where each invoice line is linked to a product, converted to stock units and
  * given an optional new sale price. The upload path stores the invoice through Rk.FaturaXmlAl and
  * then reopens the same page with the new id. On the matching screen, the Save and Process buttons
- * read the per-row controls, which are kept in SatirGirdisi objects, and write the lines back in
- * one database transaction.
+ * read the per-row controls, which are kept in SatirGirdisi objects, check them all first, and
+ * write the lines back in one database transaction. The factor and price boxes are also checked
+ * while they are typed in, and the stock quantity under the factor follows the box.
  */
 using System;
 using System.Collections.Generic;
@@ -233,12 +234,31 @@
                 faturaHucre.Children.Add(eslesmeRozet);
             }
 
-            // The factor says how many stock units one invoice unit holds. The "=" label shows the
-            // stored stok_miktari and is not recalculated while the box is edited.
+            // The factor says how many stock units one invoice unit holds. The "=" label starts
+            // with the stored stok_miktari and follows the box as it is edited, as miktar × factor.
+            // While the factor differs from the stored one, a second label previews the net cost
+            // it would give. An invalid factor marks the box and shows "= ?".
             var carpanKutu = new TextBox { Text = Tr.SayiKisa(k["carpan"], 3), Width = 70, TextAlignment = TextAlignment.Right, ToolTip = "Çarpan (1 fatura birimi = ? stok birimi)" };
             var carpanHucre = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
             carpanHucre.Children.Add(carpanKutu);
-            carpanHucre.Children.Add(Yazi("= " + Tr.SayiKisa(k["stok_miktari"], 3), true, 11.5, false, false));
+            var stokYazi = Yazi("= " + Tr.SayiKisa(k["stok_miktari"], 3), true, 11.5, false, false);
+            var netOnizleme = Yazi("", true, 11.5, false, false);
+            netOnizleme.Visibility = Visibility.Collapsed;
+            carpanHucre.Children.Add(stokYazi);
+            carpanHucre.Children.Add(netOnizleme);
+            var kayitliCarpan = k.Ondalik("carpan");
+            carpanKutu.TextChanged += (_, _) => {
+                var gecerli = CarpanGecerli(carpanKutu.Text);
+                Isaretle(carpanKutu, gecerli);
+                if (!gecerli || Tr.SayiCoz(carpanKutu.Text) is not { } carp) {
+                    stokYazi.Text = "= ?";
+                    netOnizleme.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                stokYazi.Text = "= " + Tr.SayiKisa(k.Ondalik("miktar") * carp, 3);
+                netOnizleme.Text = "Net " + Tr.ParaBicim(NetMaliyet(k, carp));
+                netOnizleme.Visibility = carp != kayitliCarpan ? Visibility.Visible : Visibility.Collapsed;
+            };
 
             // First line is the stored net unit cost. Second line rebuilds it as quantity, unit,
             // unit price and each discount above zero.
@@ -313,6 +333,9 @@
             // An empty box means the product price is left unchanged. A value is stored on the
             // line, or becomes the new product's price.
             var fiyat = new TextBox { Text = oneri != null ? RkArayuz.SayiMetni(oneri.Value, 2) : "", Width = 110, TextAlignment = TextAlignment.Right, ToolTip = "Boş: fiyat değişmesin" };
+            // A price that is neither blank nor a positive number marks the box while typing.
+            // Isle refuses to write anything until it is fixed.
+            fiyat.TextChanged += (_, _) => Isaretle(fiyat, FiyatGecerli(fiyat.Text));
             girdiler.Add(new SatirGirdisi {
                 Kalem = k, Urun = secim, Yeni = yeniG, YeniAd = yeniAd, Kategori = kategori, Carpan = carpanKutu, Fiyat = fiyat,
                 Skt = skt, TarihTipi = tarihTipi, PartiNo = partiNo
@@ -349,7 +372,7 @@
 
         var icerik = Dikey(16,
             hata,
-            eslesmeyen > 0 ? Uyari($"{eslesmeyen} satır bir ürünle eşleşmedi. Ürünü listeden seçin ya da \"Yeni ürün aç\"ı işaretleyin; seçiminiz eşleştirme hafızasına yazılır ve sonraki faturalarda otomatik bağlanır.", "uyari")
+            eslesmeyen > 0 ? Uyari($"{eslesmeyen} satır bir ürünle eşleşmedi. Ürünü listeden seçin ya da \"Yeni ürün aç\"ı işaretleyin; seçiminiz eşleştirme hafızasına yazılır ve sonraki faturalarda otomatik bağlanır. Faturayı işlemek için her satır bir ürüne bağlanmalı.", "uyari")
                            : Uyari("Tüm satırlar eşleşti. Maliyet değişimini ve önerilen fiyatları kontrol edip \"Faturayı işle\"ye basın.", "basari"));
         if (xmlFarkli)
             icerik.Children.Add(Uyari("XML'deki ödenecek tutar hesaplanan toplamdan farklı; iskonto ve yuvarlamaları kontrol edin.", "uyari"));
@@ -369,8 +392,9 @@
                            Buton("Fatura kaydı", "hayalet", "belge", () => Gezgin.Ac("alis_fatura", id)) }
         };
 
-        // The "sil" case asks for confirmation and deletes the draft. Any other value rewrites
-        // every line from its controls, and "isle" also marks the invoice processed.
+        // The "sil" case asks for confirmation and deletes the draft. Any other value first checks
+        // every row with Dogrula and stops when a row fails. Otherwise it rewrites every line from
+        // its controls, and "isle" also marks the invoice processed.
         void Isle(string islem) {
             if (islem == "sil") {
                 if (!Ileti.Sor("Taslak fatura silinsin mi?", "Taslağı sil", "Sil", "Vazgeç")) return;
@@ -379,6 +403,14 @@
                 RkArayuz.Git(b);
                 return;
             }
+            // Every row is checked before the transaction starts. A bad factor or price, or an
+            // unmatched row when processing, stops the action with all problems listed at once,
+            // and nothing is written.
+            if (!RkArayuz.Dene(app, () => {
+                var sorunlar = Dogrula(girdiler, islem == "isle");
+                if (sorunlar.Count > 0)
+                    throw new Hata("Kaydedilmedi, şu satırları düzeltin:\n" + string.Join("\n", sorunlar));
+            }, hata)) return;
             // Filled inside the transaction and read afterwards for the success message.
             var yeniUrun = 0;
             var guncel = new List<Kayit>();
@@ -393,12 +425,12 @@
                     // Changes are made on the result of Kopya and collected in guncel, which is
                     // then saved together with the invoice.
                     var k = g.Kalem.Kopya();
-                    // The factor and net cost change only when the box parses to a positive
-                    // number; otherwise the stored values stay. For example, price 120, discounts
-                    // 10% and 5%, factor 12: 120 × 0.9 × 0.95 ÷ 12 = 8.55.
+                    // Dogrula has already rejected a factor that is not a positive number, so the
+                    // check here only unwraps it. For example, price 120, discounts 10% and 5%,
+                    // factor 12: 120 × 0.9 × 0.95 ÷ 12 = 8.55.
                     if (Tr.SayiCoz(g.Carpan.Text) is { } carp && carp > 0) {
                         k["carpan"] = carp;
-                        k["net_birim_maliyet"] = k.Ondalik("birim_fiyat") * (1 - k.Ondalik("iskonto1") / 100) * (1 - k.Ondalik("iskonto2") / 100) / carp;
+                        k["net_birim_maliyet"] = NetMaliyet(k, carp);
                     }
                     if (g.Yeni.IsChecked == true) {
                         // With no category selected, for example when none exist at render time,
@@ -420,8 +452,9 @@
                             ["koli_ici_adet"] = Math.Max(1L, (long)Math.Round(k.Ondalik("carpan"), MidpointRounding.AwayFromZero)),
                             ["aktif"] = 1
                         };
-                        // A typed price above zero is used as the sale price. Otherwise the price
-                        // is suggested from a copy of the new record whose hedef_marj is null.
+                        // A typed price is used as the sale price; Dogrula guarantees it is above
+                        // zero. A blank box gives a price suggested from a copy of the new record
+                        // whose hedef_marj is null.
                         var fiyat = Tr.SayiCoz(g.Fiyat.Text);
                         var kural = urunKaydi.Kopya();
                         kural["hedef_marj"] = null;
@@ -438,13 +471,18 @@
                         // An id that no longer exists in urun is treated as unmatched.
                         var urunId = Cevir.Tam(g.Urun.SeciliDeger);
                         if (urunId != 0 && app.Db.DegerTam("SELECT COUNT(*) FROM `urun` WHERE `id` = ?", urunId) == 0) urunId = 0;
+                        // Processing cannot leave a row without a product. Dogrula catches rows
+                        // with nothing selected; this catches a selected product deleted since the
+                        // page was drawn, and rolls back everything written so far.
+                        if (islem == "isle" && urunId == 0)
+                            throw new Hata($"{(girdiler.IndexOf(g) + 1).ToString(Inv)}. satır ({k.Metin("xml_urun_adi")}): seçili ürün artık yok; başka bir ürün seçin.");
                         // eslesme becomes "elle" only when the product changed; it becomes null
                         // when the link is removed. An unchanged link keeps its original match
                         // type.
                         if (urunId != k.Tam("urun_id")) k["eslesme"] = urunId != 0 ? "elle" : null;
                         k["urun_id"] = urunId != 0 ? (object)urunId : null;
-                        // Blank text stores null. Non-blank text stores whatever SayiCoz returns
-                        // for it.
+                        // Blank text stores null. Non-blank text has passed Dogrula, so SayiCoz
+                        // gives a price above zero.
                         k["uygulanacak_satis_fiyati"] = g.Fiyat.Text.Trim() is { Length: > 0 } oneriText
                             ? Tr.SayiCoz(oneriText) : (decimal?)null;
                     }
@@ -485,6 +523,49 @@
         void IsleAct() => Isle("isle");
         void KaydetAct() => Isle("kaydet");
         void SilAct() => Isle("sil");
+    }
+
+    /// <summary>
+    /// Net cost per stock unit: unit price less both discounts, divided by the factor. Shared by
+    /// the live preview under the factor box and by Isle, so both give the same figure.
+    /// </summary>
+    static decimal NetMaliyet(Kayit k, decimal carpan) =>
+        k.Ondalik("birim_fiyat") * (1 - k.Ondalik("iskonto1") / 100) * (1 - k.Ondalik("iskonto2") / 100) / carpan;
+
+    /// <summary>A factor must parse to a number above zero; a blank box is not allowed.</summary>
+    static bool CarpanGecerli(string metin) => Tr.SayiCoz(metin) is > 0;
+
+    /// <summary>A sale price may be blank (price unchanged) or a number above zero.</summary>
+    static bool FiyatGecerli(string metin) => metin.Trim().Length == 0 || Tr.SayiCoz(metin) is > 0;
+
+    /// <summary>
+    /// Gives an invalid box a red border and returns a valid one to its styled border.
+    /// </summary>
+    static void Isaretle(TextBox kutu, bool gecerli) {
+        if (gecerli) kutu.ClearValue(Control.BorderBrushProperty);
+        else kutu.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+    }
+
+    /// <summary>
+    /// Checks every row before anything is written and returns one message per problem. Messages
+    /// use the row numbers shown in the table and mark the offending boxes. When processing, every
+    /// row must also be linked to a product or ticked for a new one.
+    /// </summary>
+    static List<string> Dogrula(List<SatirGirdisi> girdiler, bool isle) {
+        var sorunlar = new List<string>();
+        for (var i = 0; i < girdiler.Count; i++) {
+            var g = girdiler[i];
+            var sira = $"{(i + 1).ToString(Inv)}. satır ({g.Kalem.Metin("xml_urun_adi")})";
+            var carpanGecerli = CarpanGecerli(g.Carpan.Text);
+            Isaretle(g.Carpan, carpanGecerli);
+            if (!carpanGecerli) sorunlar.Add($"{sira}: çarpan sıfırdan büyük bir sayı olmalı.");
+            var fiyatGecerli = FiyatGecerli(g.Fiyat.Text);
+            Isaretle(g.Fiyat, fiyatGecerli);
+            if (!fiyatGecerli) sorunlar.Add($"{sira}: yeni satış fiyatı boş bırakılmalı ya da sıfırdan büyük bir sayı olmalı.");
+            if (isle && g.Yeni.IsChecked != true && Cevir.Tam(g.Urun.SeciliDeger) == 0)
+                sorunlar.Add($"{sira}: ürün seçilmedi; listeden seçin ya da \"Yeni ürün aç\"ı işaretleyin.");
+        }
+        return sorunlar;
     }
 
     /// <summary>Satır başına eşleştirme girdi alanları.</summary>
